The gesture tests drive input through raw command strings such as "swipe 540 900 840 900" and "hold 540 900 0.6", plus a hand-written loop of EngineHost.Frame calls. The same centre point is typed out again and again, and a swipe's length and direction can only be worked out by subtracting coordinates in your head. Comments have to explain what the numbers mean. The gestures should read by intent: where a swipe starts, how far it travels, and a tap, hold or held-frame run at the centre. Every test must still send exactly the same input and keep every assertion.

Every gesture in these tests is spelled out as a literal string: "swipe 540 900 840 900", "tap 540 900", "hold 540 900 0.6". The point 540, 900 is the spot on screen where taps land and where two of the swipes start. It appears in every test, but nothing says so. A reader who wants the length of a swipe has to subtract the end from the start. The four-number format also hides which swipes are horizontal and which are vertical. Today the comment "A swipe only 20 units long leaves the yaw at 90" exists only to explain "swipe 540 900 560 900". The long-press check has the same problem. It repeats `for (int i = 0; i < 12; i++) EngineHost.Frame(new Vector2(540, 900), true);` and then the same loop with 8, so the centre point is copied once more inside a Vector2.

What I want is small named helpers that build the same command strings. The first is a shared centre point, given as two int constants. Next comes a Swipe builder that takes a start point and a displacement, so the call states how far the finger travels. Then come a Tap property and a Hold builder at the centre, and a HoldFrames helper that wraps the held-frame loop. The command strings still go through Run and the held frames still go through EngineHost.Frame, so the input these tests feed the game does not change.

I thought about a different split: one helper per direction, such as SwipeRight or SwipeUp. The tests, though, use horizontal swipes starting at 300, 540 and 700, and vertical swipes at x 800 and x 200. The "rotate about the centre" test only means something because the vertical swipes come on either side of the centre. A direction-only helper would hide that start column. A start-plus-displacement signature keeps it visible and still makes the length obvious. I also considered keeping the strings and naming the centre with string concatenation. That fixes the repetition but does nothing for the swipe lengths.

There is one trap in building these strings with interpolation. The hold duration is a float, and plain string interpolation formats it in the current culture. On a machine whose culture uses a decimal comma, 0.6f would come out as "0,6", and "hold 540 900 0,6" would no longer be the command the test means to send. The literal strings never had this problem, so the new helpers must not add it. I will wrap every builder in FormattableString.Invariant, brought in with a `using static System.FormattableString;` next to the existing static import of Play. The integer builders cannot produce a decimal separator, but sending them through Invariant too keeps the helpers uniform. With that, Hold(0.6f) gives "hold 540 900 0.6" and Hold(0.4f) gives "hold 540 900 0.4" in any culture.

Two examples show that the strings stay the same. Swipe(CentreX, CentreY, 20, 0) expands to "swipe 540 900 560 900", the exact short swipe the first test sends today, and now the 20 in the call matches the comment beside it. Swipe(700, CentreY, -400, 0) expands to "swipe 700 900 300 900", the leftward shop swipe. A negative displacement therefore covers the reverse direction with no second helper. In the same way, Swipe(800, CentreY, 0, 300) gives "swipe 800 900 800 1200" and Swipe(200, CentreY, 0, 300) gives "swipe 200 900 200 1200".

The long-press test becomes HoldFrames(12), the assertion that the speed is still 9, then HoldFrames(8) and the assertion of 125. The comment about twelve frames, eight more and twenty in all stays accurate, because the counts are the same and each frame is still sent at the centre with the button down. The helper's loop is the old loop with the point taken from the constants.

The last two tests swap their literals the same way. The shop test uses Swipe(300, CentreY, 400, 0) and its mirror, Tap and Hold(0.6f). The tutorial test uses the same pair of horizontal swipes, Tap and Hold(0.4f). Each Run call keeps its arguments in the same order, and each "wait", "click" and "key" string stays a literal. Those commands carry no coordinates, and wrapping them would add nothing.

The `Tap` name needs checking. It is a member of InputTests, so inside the class it takes precedence over anything the static import of Play might bring in under the same name. Play probably has no such member anyway, but if it does, the class member wins and the tests still mean what they say. The helpers are static and private to the test class, so nothing outside the class can depend on them.

No assertion changes, and no check is loosened. The yaw values, the velocities of 9 and 125, the planet and panel lookups and the save-manager flag are all asserted exactly as before. The tests keep pinning down the same rules: a 300-unit swipe turns the tower while a 20-unit one does not, a tap or a twenty-frame hold drops the piece fast, the shop tap and hold behave differently, and each tutorial closes only on its own gesture. What improves is that the gestures themselves are now readable.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using Xunit;
 using static Game.Tests.Play;
+using static System.FormattableString;
 
 namespace Game.Tests
 {
@@ -18,17 +19,38 @@
         /// </summary>
         static float Yaw => Mathf.Round(Tower.transform.eulerAngles.y) % 360;
 
+        /// <summary>The screen point that taps and holds land on and most swipes start from.</summary>
+        const int CentreX = 540, CentreY = 900;
+
+        /// <summary>
+        /// A swipe command from (x, y) that travels dx along x and dy along y. Invariant formatting
+        /// keeps the command the same under every culture.
+        /// </summary>
+        static string Swipe(int x, int y, int dx, int dy) => Invariant($"swipe {x} {y} {x + dx} {y + dy}");
+
+        /// <summary>A tap command at the centre point.</summary>
+        static string Tap => Invariant($"tap {CentreX} {CentreY}");
+
+        /// <summary>A hold command at the centre point that lasts the given number of seconds.</summary>
+        static string Hold(float seconds) => Invariant($"hold {CentreX} {CentreY} {seconds}");
+
+        /// <summary>Feeds the given number of frames with the pointer held down at the centre point.</summary>
+        static void HoldFrames(int frames)
+        {
+            for (int i = 0; i < frames; i++) EngineHost.Frame(new Vector2(CentreX, CentreY), true);
+        }
+
         [Fact]
         public void TheTowerTurnsOnFastSwipesAndTheyRotateAboutTheCentre()
         {
             Start();
-            Run("click Play", "wait 1.5", "swipe 540 900 840 900", "wait 0.5");
+            Run("click Play", "wait 1.5", Swipe(CentreX, CentreY, 300, 0), "wait 0.5");
             Assert.Equal(90, Yaw);
-            Run("swipe 800 900 800 1200", "wait 0.5");
+            Run(Swipe(800, CentreY, 0, 300), "wait 0.5");
             Assert.Equal(180, Yaw);
-            Run("swipe 200 900 200 1200", "wait 0.5");
+            Run(Swipe(200, CentreY, 0, 300), "wait 0.5");
             Assert.Equal(90, Yaw);
-            Run("swipe 540 900 560 900", "wait 0.5");
+            Run(Swipe(CentreX, CentreY, 20, 0), "wait 0.5");
             // A swipe only 20 units long leaves the yaw at 90.
             Assert.Equal(90, Yaw);
         }
@@ -39,15 +61,15 @@
             Start();
             Run("click Play", "wait 1.5");
             var piece = Falling;
-            Run("tap 540 900");
+            Run(Tap);
             Assert.Equal(125, piece.velocity);
             Run("wait 1.5");
             piece = Falling;
-            for (int i = 0; i < 12; i++) EngineHost.Frame(new Vector2(540, 900), true);
+            HoldFrames(12);
             // Twelve held frames are not yet a long press, so the piece keeps a speed of 9. After
             // eight more frames, twenty in all, it drops at 125, as after a tap.
             Assert.Equal(9, piece.velocity);
-            for (int i = 0; i < 8; i++) EngineHost.Frame(new Vector2(540, 900), true);
+            HoldFrames(8);
             Assert.Equal(125, piece.velocity);
         }
 
@@ -55,15 +77,15 @@
         public void ShopSwipesBrowseAndTapsSelectOnlyUnlockedPlanets()
         {
             Start();
-            Run("click Shop", "wait 1", "swipe 300 900 700 900", "wait 1");
+            Run("click Shop", "wait 1", Swipe(300, CentreY, 400, 0), "wait 1");
             Assert.NotNull(Active("Planet0(Clone)"));
-            Run("swipe 700 900 300 900", "wait 1");
+            Run(Swipe(700, CentreY, -400, 0), "wait 1");
             Assert.NotNull(Active("Planet1(Clone)"));
-            Run("tap 540 900", "wait 1");
+            Run(Tap, "wait 1");
             // The tap on Planet1 must leave the shop open, while the hold on Planet0 below closes
             // it.
             Assert.NotNull(Active("ShopPanel"));
-            Run("key LeftArrow", "wait 1", "hold 540 900 0.6", "wait 1");
+            Run("key LeftArrow", "wait 1", Hold(0.6f), "wait 1");
             Assert.NotNull(Active("Planet0(Clone)"));
             Assert.Null(Active("ShopPanel"));
         }
@@ -72,13 +94,13 @@
         public void TutorialsAnswerTheirOwnGestureOnly()
         {
             Start(tutorialsDone: false);
-            Run("click Play", "wait 4", "swipe 300 900 700 900");
+            Run("click Play", "wait 4", Swipe(300, CentreY, 400, 0));
             Assert.NotNull(Active("TutorialSwipeLeft"));
-            Run("swipe 700 900 300 900");
+            Run(Swipe(700, CentreY, -400, 0));
             Assert.Null(Active("TutorialSwipeLeft"));
-            Run("wait 6", "tap 540 900");
+            Run("wait 6", Tap);
             Assert.NotNull(Active("TutorialSwipeRight"));
-            Run("swipe 300 900 700 900", "wait 6", "hold 540 900 0.4");
+            Run(Swipe(300, CentreY, 400, 0), "wait 6", Hold(0.4f));
             Assert.Null(Active("TutorialTap"));
             Assert.True(SaveManager.GetInstance().GetTutorialTapShown());
         }
